The choice popup can only be answered by clicking one of its two buttons. There is no keyboard support: Enter does not confirm and Escape does not back out. On Android the hardware back button, which Unity reports as Escape, does nothing while the popup is up. That is awkward on desktop and feels broken on phones.

A caller opening the popup should be able to say which button Enter presses and which button Escape/back presses. Keys should obey the same rules as clicks: they are ignored until the popup is fully shown and the press delay has run out, and the result reaches the Messenger only after the slide out, as it does today. Popups opened the way they are today should behave exactly as before.

Today `Update` does all the input work. While `displaying` is true it counts `pressTimer` down. Once the timer is spent, it polls `button1.ClickedOnce()` and then `button2.ClickedOnce()`. The first one that fires records 1 or 2 in `choicePopChoice`, clears `displaying` and calls `StartSlideOut()`. `FinishedSlideOut` later hands `choicePopChoice` and `passParam` to `callback.ChoiceMade`. Nothing else can answer the popup. A keyboard user has to reach for the mouse. On Android the back key, which Unity delivers as `KeyCode.Escape`, is simply swallowed while the popup is open.

Keys should be mapped onto the existing buttons rather than introduce a new kind of answer. If Escape produced its own value, say 0 or 3, every Messenger that implements `ChoiceMade` would have to learn a value it has never seen. A popup that reports 2 for "No" reports the same 2 whether the user clicked "No" or pressed back. So the caller picks which button each key stands for, and the Messenger receives only 1 or 2, as it always has.

The mapping has to be opt-in. Not every popup has an obvious safe answer for Escape, and silently binding it to button 2 could turn a back press into a destructive choice. The constructor gains two optional trailing parameters: one for the button Enter presses, one for the button Escape presses. Both default to 0, meaning the key is unmapped. The existing construction `new ChoicePop(answer, "Sure?", "Yes", "No", 7)` keeps compiling. It gets no key bindings, so it behaves exactly as now. The parameters go after `passPar` so positional callers are not disturbed. The parameter names follow the file's short style, `defChoice` and `canChoice`, like `passPar`.

Values other than 1 and 2 have to be handled sensibly. I normalise them once in the constructor through a small static helper that returns the value if it is 1 or 2 and 0 otherwise. A caller passing 3 or -1 by mistake then gets an unmapped key, not a popup that reports a choice with no button behind it. This happens before `StartSlideIn()`, so the fields are settled before anything can read them.

Key polling happens inside the same `pressTimer > 0.0f` else branch as the clicks. That gives keys the same guard the comment above `Update` describes for clicks: nothing before the slide in finishes and the cooldown expires. `Input.GetKeyDown` is only true on the frame the key goes down; `Update(float elapsed)` is probably driven once per frame from a MonoBehaviour. An Escape pressed during the 0.7 second cooldown is therefore dropped, not queued, which matches how an early click is treated. I update the comment above `Update` and the press timer comment to mention keys, since both would otherwise read as if clicks were the only input.

Each branch repeats the same three statements: set `choicePopChoice`, clear `displaying`, call `StartSlideOut()`. With keys that would become four copies, so I pull them into a private `MakeChoice(int)` and have the click branches call it as well. The click behaviour is unchanged: `MakeChoice(1)` does exactly what the inline block did for button 1. Keeping a single place that ends the popup also guarantees a key choice goes through the same deferred path to `FinishedSlideOut`. The Messenger still hears about it only after the slide out.

Order of checks matters when several inputs land in one frame. Clicks stay first, so nothing about existing behaviour moves. Escape comes next, then Enter. If a user somehow produces both keys on the same frame, the cancel mapping wins, which is the safer side to err on. Because the branches are an else-if chain, at most one choice is made per frame, and `displaying` going false stops any further polling on later frames.

The existing click code checks `button1 != null` and `button2 != null` ("Buttons have been suplied"). `AddControls` fills those from `FindControl`, so a popup layout could probably lack one of them. A key should not press a button that was never found. I add a small `ButtonSupplied(int)` check that returns whether the button for 1 or 2 is non-null. If the caller maps Escape to button 2 but the layout has no "button2", Escape does nothing, just as a click on a missing button does nothing.

Enter is read from both `KeyCode.Return` and `KeyCode.KeypadEnter`, so either Enter key confirms. The cancel mapping uses only `KeyCode.Escape`, which covers the desktop Escape key and the Android back button. All of this is in `UnityEngine`, which the file already imports, so no new using is needed.

I considered exposing the mappings as public fields that callers set after construction, like `pressTimer`. But the constructor already calls `StartSlideIn()`, and making callers remember a second step for something this basic is easy to get wrong. Constructor parameters keep the whole setup in one call. The stored fields stay private because nothing outside needs to change them mid-display.

Two worked examples. With the present code, `new ChoicePop(answer, "Sure?", "Yes", "No", 7)` followed by an Escape press leaves the popup on screen indefinitely. Clicking "No" leads to `ChoiceMade(2, 7)` after the slide out. With the new code the same call gets `defaultChoice` 0 and `cancelChoice` 0. Escape is still ignored and "No" still yields `ChoiceMade(2, 7)`. If instead the call is `new ChoicePop(answer, "Sure?", "Yes", "No", 7, 1, 2)`, then once the slide in has finished and `pressTimer` has dropped to zero or below, Escape calls `MakeChoice(2)` and the Messenger receives `ChoiceMade(2, 7)` after the slide out. Return yields `ChoiceMade(1, 7)`. Passing `canChoice` as 5 normalises to 0, and Escape stays inert.

Tests should pin down several things. The existing five-argument construction still ignores keys and still reports `ChoiceMade(2, 7)` for the second button. A mapped Escape reports the mapped button with `passParam` untouched. Keys pressed while `displaying` is false or while `pressTimer` is above zero do nothing. Out-of-range mappings behave as unmapped. A mapping to a button whose control was not found does nothing. Driving `Input` from an edit-mode test is awkward, so these will probably need to run in play mode or simulate input through whatever the test harness already uses for clicks.

The class summary changes to mention the optional keys, because it currently describes only clicks. The comment on `choicePopChoice` ("1 or 2") remains accurate, since keys only ever produce 1 or 2. The comment explaining `passParam` needs no change.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Popup with two buttons whose result is handed to the Messenger only after the slide out has
 /// finished, not at the moment of the click.
+/// Optionally Return/Enter and Escape (also the back button on Android) can each press one of the
+/// two buttons, the Messenger then gets the same 1 or 2 it would get for a click.
 /// </summary>
 public class ChoicePop : SlideOn
 {
@@ -26,10 +28,16 @@
 	//This popup can be opend for more this one reason, this param lets the Messenger know what reason were doing things
 	int passParam;
 	
+	//Keyboard shortcuts, 0 means the key is not mapped, otherwise the button (1 or 2) the key presses
+	//Return/Enter presses the default choice
+	int defaultChoice = 0;
+	//Escape (also the back button on Android) presses the cancel choice
+	int cancelChoice = 0;
+	
 	//Timer to delay the pressing of the buttons, to make sure the "user" has actually seen the yes/no buttons etc
 	public float pressTimer = 0.7f;
 	
-	public ChoicePop (Messenger pass, string txt, string but1, string but2, int passPar = 0)
+	public ChoicePop (Messenger pass, string txt, string but1, string but2, int passPar = 0, int defChoice = 0, int canChoice = 0)
 	{
 		//Put the popup in the current object tree so we can slide it etc
 		rootName = "choicePop";
@@ -42,6 +50,10 @@
 		// Passed back unchanged with the choice so one Messenger can tell apart several popups it
 		// opened.
 		passParam = passPar;
+		
+		//Which buttons the keyboard can press, anything other than 1 or 2 leaves the key unmapped
+		defaultChoice = ValidChoice(defChoice);
+		cancelChoice = ValidChoice(canChoice);
 		
 		//We dont really need this as were only using onDirection but its good to close it when we quit
 		offDirection = onDirection;
@@ -87,34 +99,55 @@
 	
 	public override void Update(float elapsed)
 	{
-		// Clicks are ignored until the slide in has finished and the press timer has run out, so a
-		// click meant for the previous screen cannot answer this one.
+		// Clicks and key presses are ignored until the slide in has finished and the press timer has
+		// run out, so a click or key meant for the previous screen cannot answer this one.
 		if (displaying)
 		{
-			//Press timer is basically a cooline before buttons can be pressed. to mker sure user has a chance to see the
-			//buttons
+			//Press timer is basically a cooline before buttons can be pressed, by click or by key. to mker sure user
+			//has a chance to see the buttons
 			if (pressTimer > 0.0f)
 				pressTimer -= elapsed;
 			else
 			{				
 				//Buttons have been suplied
 				if (button1 != null && button1.ClickedOnce())
-				{
-					choicePopChoice = 1;
-					displaying = false;
-					StartSlideOut();
-				}
+					MakeChoice(1);
 				else if (button2 != null && button2.ClickedOnce())
-				{
-					choicePopChoice = 2;
-					displaying = false;
-					StartSlideOut();
-				}
+					MakeChoice(2);
+				//Escape/back is checked before Enter so a cancel wins if both arrive in the same frame
+				else if (cancelChoice != 0 && Input.GetKeyDown(KeyCode.Escape) && ButtonSupplied(cancelChoice))
+					MakeChoice(cancelChoice);
+				else if (defaultChoice != 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && ButtonSupplied(defaultChoice))
+					MakeChoice(defaultChoice);
 			}
 		}
 
 		//Due to a bug in the unity graphics engine, we need to manual do the update on sprites in this object
 		base.Update(elapsed);
 	}
+	
+	//Picks a button as if it had been clicked and starts sliding out, the Messenger hears about it in FinishedSlideOut
+	void MakeChoice(int choice)
+	{
+		choicePopChoice = choice;
+		displaying = false;
+		StartSlideOut();
+	}
+	
+	//A key only presses a button that was actually found in AddControls
+	bool ButtonSupplied(int choice)
+	{
+		if (choice == 1)
+			return button1 != null;
+		if (choice == 2)
+			return button2 != null;
+		return false;
+	}
+	
+	//Only 1 and 2 are real buttons, everything else means the key does nothing
+	static int ValidChoice(int choice)
+	{
+		return (choice == 1 || choice == 2) ? choice : 0;
+	}
 
 }
